The scratch pad screen is meant to show every kind of collection change in the list, but it does not. Replace never changes anything, however many rows are tapped, and nothing on the screen can move an item or reset the collection. Make Replace act on the row tapped last, and let the user move that row to the top and clear the list from the options menu. The tapped item should stay the target while other rows come and go. Print each collection change to the console, and let Remove do nothing on an empty list.

The header comment states the purpose of this screen: edit an ObservableCollection in place and watch how the bound list reacts to each kind of change. So I measure it against the kinds that the collection can raise, which are Add, Remove, Replace, Move and Reset. The add and insert buttons give Add, at the end and at the top, and the remove button gives Remove. Move and Reset have no control at all, and Replace has a button that turns out to be inert.

The cause of the dead button is a mismatch between two places. OnCreate sets the list's ChoiceMode to None, and replaceBtn_Click asks the list for CheckedItemPosition. In that mode a ListView tracks no checked row and answers with its invalid position, which is -1. The handler's first condition, CheckedItemPosition >= 0, is therefore false on every press, and the assignment behind it is never reached. The comment there describes position 2 becoming "200", which cannot happen as things stand.

The smallest repair would be to switch the list to single choice. I decide against it because the choice mode is part of what the screen exercises: the adapter has its own SelectedIndex and SelectedItem, and turning on the list's checking beside them could change how rows look or how taps are treated. That would alter the experiment in order to fix a button.

Reading the adapter's SelectedIndex in the replace handler is the other candidate. It is tempting, since the selection button already prints it, but then Replace would depend on the adapter's selection logic, which is one of the things under test. If that selection goes wrong after an insert, Replace hits the wrong row, and it is hard to tell which half is at fault.

The screen already receives what it needs, because listView_ItemClick gets e.Position and prints it. I keep that position in a field of the activity and call it the target. It starts at -1, meaning no row, and the print in the click handler stays as it is.

Remembering a bare index is not enough, though. Suppose the user taps position 2 and then presses insert, which puts a new item at 0. The tapped item now sits at 3, and a stale 2 would point at its neighbour. The target has to follow the item, and the place to do that is a handler on the collection's own CollectionChanged event, since every button and menu action passes through it. Adjusting the index inside each click handler would scatter the same arithmetic over several methods.

The rules are short. An Add at or before the target pushes it down by one. A Remove before it pulls it up by one, and a Remove of the target itself leaves no target. A Move takes the target to the new index, which is sufficient because the only move this screen performs is of the target row. A Reset leaves no target. Replace keeps the index, so it needs no case. With no target, the value -1 survives Add and Remove untouched, because real indexes start at 0 and neither comparison holds.

Take tapping position 2 and pressing Replace. Under the present lines CheckedItemPosition is -1, the condition fails and the collection is unchanged. Under the new lines the target is 2, so item 2 becomes "200", exactly what the old comment promised. If insert is pressed between the tap and Replace, the Add arrives with new index 0, the target goes from 2 to 3, and the tapped item becomes "300". Choosing the move action at that point calls Move(3, 0) and the target ends at 0.

For the two missing kinds I use the options menu rather than more buttons. Buttons are looked up by id from the layout resource, so new ones would need that resource to change as well. A menu can be built in code, and the activity's Holo.Light theme provides an action bar to hold it. Move To Top is a single action that produces a genuine Move event without any question of running off the end of the list. Clear raises Reset. On a row already at the top, Move(0, 0) still raises the event and leaves the order alone, which is harmless and even a useful case to watch.

Clear makes an existing weak spot easy to hit. The remove handler calls RemoveAt(0) unconditionally, and its comment admits that an empty collection throws ArgumentOutOfRangeException. Today it takes repeated presses to get there; with Clear it takes one choice and one press. I therefore check the count first, so Remove on an empty list does nothing, and the comment explains why the check exists. Add and insert still work on an empty collection, so the user can fill it again.

I still check the target's upper bound before using it, against the collection's count and not the list's. The handler should keep the target valid, but a tap can come from a row that the list still draws if the adapter fails to react to a Reset, and that is precisely the sort of fault this screen exists to reveal. In that case a tap at position 3 with an empty collection should make Replace and the move do nothing, not crash the activity and hide the real problem.

Since the collection handler is there anyway, it also prints the action, the old and new start indexes and the count. Comparing that line with what the list shows separates a collection that changed from a list that did not follow. For the replace example it reports Replace with 2 for both indexes; for a Clear both indexes are -1 and the count is 0. The line uses the same ">>>" prefix as the existing click print.

Whether the adapter handles Move and Reset properly is probably something to check on a device once the menu exists. I do not try to compensate for it here, for instance by forcing the list to refresh, because that would mask the answer the screen is supposed to give.

A test, manual or on a device, should pin down the target more than the labels. Tap position 2, insert, then replace, and expect "300" at 3. Tap 2, remove, then replace, and expect "100" at 1. Tap 0, remove, then replace, and expect no change, since the target is gone. Clear and then remove should leave an empty list and no exception. Finally, replace before any tap should still change nothing, as it does now.

@@ -1,12 +1,15 @@
 /*
  * Test screen for FCMListViewAdapter bound to an ObservableCollection of strings. OnCreate builds
  * six items, binds them to the list and wires four buttons that add, remove, insert and replace
- * items, so each kind of collection change can be watched in the list. The selection button and
- * the item click handler print the adapter's selection or the clicked position to the console.
+ * items. The options menu moves an item to the top and clears the list, so each kind of
+ * collection change can be watched in the list and is also printed to the console. Replace and
+ * move act on the row tapped last. The selection button and the item click handler print the
+ * adapter's selection or the clicked position to the console.
  * CustomRowView is a row type that shows an item's text in red.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using Android.App;
@@ -29,6 +32,19 @@
 		ListView _listView;
         FCMListViewAdapter<String> _adapter;
 
+		const int MenuMoveToTop = 1;
+		const int MenuClear = 2;
+		const int NoTarget = -1;
+
+		// Position of the row tapped last. It follows its item when other rows come and go.
+		int _targetIndex = NoTarget;
+
+		// The upper bound matters when a tap comes from a row the collection no longer has.
+		bool HasTarget
+		{
+			get { return _targetIndex >= 0 && _targetIndex < this._items.Count; }
+		}
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -45,11 +61,15 @@
 				"Tubers"
 			};
 
-			// The collection instance itself is passed to the adapter, and the buttons later edit
-			// it in place.
+			this._items.CollectionChanged += items_CollectionChanged;
+
+			// The collection instance itself is passed to the adapter, and the buttons and the
+			// options menu later edit it in place.
 			_adapter = new FCMListViewAdapter<String>(this, Android.Resource.Layout.SimpleSelectableListItem, this._items);
 
 			_listView = FindViewById<ListView>(Resource.Id.listView);
+			// The list tracks no checked row in this mode, so the click handler remembers the
+			// tapped position itself.
 			_listView.ChoiceMode = ChoiceMode.None;
 			_listView.DividerHeight = 0;
 			_listView.ItemClick += listView_ItemClick;
@@ -73,9 +93,33 @@
 		    };
 		}
 
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			menu.Add(0, MenuMoveToTop, 0, "Move To Top");
+			menu.Add(0, MenuClear, 0, "Clear");
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			switch (item.ItemId)
+			{
+				case MenuMoveToTop:
+					if (HasTarget)
+						this._items.Move(_targetIndex, 0);
+					return true;
+				case MenuClear:
+					this._items.Clear();
+					return true;
+			}
+
+			return base.OnOptionsItemSelected(item);
+		}
+
 		void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			Console.WriteLine(">>> listView_ItemClick " + e.Position);
+			_targetIndex = e.Position;
 		}
 
         void adapter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -91,6 +135,34 @@
             }
         }
 
+		void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			Console.WriteLine(">>> {0}: old index {1}, new index {2}, count {3}",
+				e.Action, e.OldStartingIndex, e.NewStartingIndex, this._items.Count);
+
+			// A replaced item keeps its position, so Replace needs no case here.
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					if (e.NewStartingIndex <= _targetIndex)
+						_targetIndex++;
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					if (e.OldStartingIndex == _targetIndex)
+						_targetIndex = NoTarget;
+					else if (e.OldStartingIndex < _targetIndex)
+						_targetIndex--;
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// Only the target row is ever moved on this screen.
+					_targetIndex = e.NewStartingIndex;
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					_targetIndex = NoTarget;
+					break;
+			}
+		}
+
 		void addBtn_Click(object sender, EventArgs e)
 		{
 			// The label comes from the list's current row count, e.g. six rows adds "600".
@@ -99,9 +171,10 @@
 
 		void removeBtn_Click(object sender, EventArgs e)
 		{
-			// Needs at least one item, because RemoveAt(0) on an empty collection throws
+			// Clear can leave nothing to remove, and RemoveAt(0) on an empty collection throws
 			// ArgumentOutOfRangeException.
-			this._items.RemoveAt(0);
+			if (this._items.Count > 0)
+				this._items.RemoveAt(0);
 		}
 
 		void insertBtn_Click(object sender, EventArgs e)
@@ -113,10 +186,10 @@
 
 		void replaceBtn_Click(object sender, EventArgs e)
 		{
-			// Replaces an item only when the checked position lies inside the list; for example,
-			// the item at position 2 would become "200".
-			if (_listView.CheckedItemPosition >= 0 && _listView.CheckedItemPosition < _listView.Count)
-				this._items[_listView.CheckedItemPosition] = (_listView.CheckedItemPosition * 100).ToString();
+			// Replaces the item of the row tapped last, if there is one; for example, the item at
+			// position 2 becomes "200".
+			if (HasTarget)
+				this._items[_targetIndex] = (_targetIndex * 100).ToString();
 		}
 	}
 
